Localizing a screen means calling the label helper once per label, and each caller has to find every keyed object by name or path. It should be possible to localize every keyed label under a screen's root in one call, hidden labels included.

Today AutoSetLabel works on a single object. It strips a leading "@" from the name, looks the rest up in mLabelTexts, and writes the English or Chinese text into that object's UILabel. Callers use it one object at a time. P001Fly finds "tips2Text" through FindGameObject first, and P014PhotoClick walks a path to "ButtonPhotos/@snapshot:photos". So a panel holding the share, email and photos buttons needs three lookups and three calls. Any keyed label a caller forgets stays in the language it was authored in.

I want a companion method that takes a root and localizes every UILabel beneath it. GetComponentsInChildren<UILabel>(true) returns the root's own label and those of inactive descendants. That matters because tips and tutorial labels are usually hidden until they are needed. For each label found I simply call AutoSetLabel on its GameObject. The key lookup, the "@" trimming and the language choice then stay in one place and cannot drift apart. I could have limited the walk to objects whose names start with "@", but "tips1Text", "tips2Text" and "tutorial" are keys without that prefix. Restricting on the prefix would skip exactly the labels the table was written for. AutoSetLabel already leaves an object alone when its name is not a key, so passing every label through it is safe.

Edge cases follow from that. A label whose name is not in mLabelTexts, such as a score label named "title", is not touched. Only objects that actually carry a UILabel are visited. An object named with a key but lacking a label would make AutoSetLabel throw on its GetComponent result, and the walk never hands it such an object. AutoSetLabel itself is unchanged, so the existing single-object calls keep working exactly as before.

For example, take a root with children "@snapshot:share", "@snapshot:email" and "@snapshot:photos", each holding a UILabel, on a ChineseSimplified system. Today that takes three AutoSetLabel calls to get "分享", "邮件" and "相册". With the new method, one call on the root sets all three, and an unkeyed label under the same root keeps its text. A test should pin down that an inactive keyed child is localized too, and that an unkeyed label is left as it was.

@@ -72,6 +72,16 @@
         }
     }
 
+    // Every label under the root, the root's own and inactive ones included, gets the text of
+    // the key its object's name holds, as AutoSetLabel does; labels with other names stay as they are.
+    public static void AutoSetLabels(GameObject root)
+    {
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
+        {
+            AutoSetLabel(label.gameObject);
+        }
+    }
+
     public static bool IsChinese()
     {
         SystemLanguage language = Application.systemLanguage;
